Automatic SKU creation in the quick setup does not reliably produce SKUs for the sample data. After creating products and branches, the SKU step asks the service for a short listing and keeps only entries with the sample ID prefixes. On an account that already holds other products or branches, those entries can fill the listing and crowd the samples out, so no SKUs are made and no error is recorded. SKUs should be made from the samples this run created. The hard-coded limits of 5 products, 3 branches and stock of 50 to 199 should be adjustable through a ConfigureSkus call on the builder.

The SKU phase runs only when SKUs are enabled and the result shows at least one created product and one created branch. CreateSkusAsync then lists products with a limit of Math.Min(_productCount, 10) and branches with a limit of Math.Min(_branchCount, 5). It keeps products whose IvId starts with "SAMPLE-PROD-" and branches whose IvId starts with "SAMPLE-BRANCH-", takes 5 and 3 of them, and pairs them. The comment beside the listing already admits the flaw. The prefix filter only sees what the listing returns, and if none of those items are samples, no SKUs are made. When either filtered list comes back empty, the method logs a warning and returns. Nothing reaches the result, so the run reports Success with zero SKUs even though the caller asked for them.

The root cause is that the builder throws away what it knows. Each product and branch helper builds the exact ID, price and barcode it sends. Once the create call returns, the helpers only increment a counter. The SKU phase then has to rediscover those items from the service, and the service has no reason to return them first. A concrete case: WithSampleProducts(5), WithSampleBranches(3), SKUs on, and an account that already has twenty ordinary products. Today the product listing asks for 5 items. If the service returns five of the older products, the filter leaves nothing and no SKUs are made. Under the new approach, all five created products and all three created branches are paired, giving 15 SKUs.

I want the helpers to remember what they created. ExecuteSetupOperationsAsync creates two thread-safe bags, one of small product records and one of branch IDs, and passes them to the helpers. A helper adds to its bag right after the successful create call and the counter increment, never in the conflict or failure paths. The bags therefore grow exactly when the created counts do. Because the products of a batch run concurrently, a ConcurrentBag fits better than a list with a lock, and it needs the System.Collections.Concurrent import. Its enumeration is a snapshot, and the bag is read only after the matching WhenAll has finished anyway.

For products, the SKU phase needs the ID, the price and the barcode. The old CreateSkuAsync took the price from the listed product's AveragePrice, falling back to 0, and copied its Barcode. The product helper already has the pre-VAT price in its local price variable, and productRequest.Barcode holds whatever was sent, including the output of a configured barcode generator. So a private record with IvId, Price and Barcode, filled after the create succeeds, carries the same information without a round trip. For index 3 the record holds price 80, matching the AveragePrice the request sent. For branches the ID alone is enough, because the SKU request only needs BranchIvId.

I considered keeping the listing and paging through it until enough samples appear, or adding a prefix filter to the list requests. Paging costs extra requests, grows with the size of the account, and depends on list request options I would have to confirm first. The builder already holds the IDs in memory, so asking the service again is the awkward part. Dropping the listing also removes two requests from the timed budget.

The gate in ExecuteSetupOperationsAsync switches from the result's counters to the bags being non-empty. Since the bags fill in step with IncrementCreatedProducts and IncrementCreatedBranches, the condition is equivalent, and the comment on CreateSkusAutomatically stays true. I am deliberately not pairing items that hit a 409 conflict. They were not created by this run, their stored price may differ from what the builder would compute, and including them would change when the SKU phase runs at all.

Order matters now. Completion order of the concurrent creates is arbitrary, so the bag's contents come out in no fixed order. CreateSkusAsync sorts by ID with StringComparer.Ordinal before applying the limits. The D3 padding makes ordinal order match index order, and SAMPLE-PROD-100 still sorts after SAMPLE-PROD-099. As a result the lowest indexes are always chosen. With WithSampleProducts(12), products 001 to 005 get SKUs on every run. Today the choice depends on the listing order. If product 3 fails and the other four succeed, the pairing uses 001, 002, 004 and 005, giving 4 × 3 = 12 SKUs, and product 3's failure is still recorded by its own helper.

The limits of 5 products and 3 branches and the stock range of 50 to 199 are hard-coded in the SKU code. A caller who wants SKUs for every sample branch, or a fixed stock level for repeatable demos, has no way to get them. That fits the builder's existing pattern: ConfigureProducts and ConfigureBranches apply a callback to an eagerly created configuration object. I add ConfigureSkus and a SkuSetupConfiguration in the same style, with private setters and fluent With methods that validate their arguments. Its defaults reproduce today's behaviour: MaxProducts 5, MaxBranches 3, quantity 50 to 199 inclusive, Available true.

The quantity range is stored inclusive on both ends, which is easier to explain than Random's exclusive upper bound. CreateSkuAsync calls Random.Shared.Next(MinQuantity, MaxQuantity + 1), so the defaults give Next(50, 200), exactly the current call. Equal bounds give a fixed quantity, which is the deterministic option. WithQuantityRange rejects a negative minimum and a maximum below the minimum or above 1,000,000. The cap keeps MaxQuantity + 1 from ever overflowing. WithMaxProducts accepts 1 to 100 and WithMaxBranches 1 to 50, matching the WithSampleProducts and WithSampleBranches ranges. Zero is not accepted, because CreateSkusAutomatically(false) already turns the phase off. WithAvailability lets the samples be created as unavailable SKUs. It defaults to true, as the request is built today.

CreateSkuAsync changes its parameters from the response types to the record and a branch ID string. The SKU ID format is unchanged, for example SAMPLE-PROD-001-SAMPLE-BRANCH-002, as are the conflict handling and the error key. The SelectMany line in CreateSkusAsync needs no change, since its lambda parameters just take the new element types. The catch-all in CreateSkusAsync stays as a safety net, but its comment mentions listing calls that no longer exist, so I reword it. The file header and the field comment about eager configuration objects also describe the old behaviour and need the same correction.

Callers will notice three things. SKUs now appear on accounts with other data. The chosen products and branches are deterministic. The SKU price is the pre-VAT price the builder sent rather than the value the service echoes back, which in the normal case is the same number. Nothing changes for callers who never enable SKUs. The client's QuickSetup() constructs the builder with the same three arguments as before, and the constructor is untouched.

The existing guard for an empty pairing stays. It can no longer be reached through the normal gate, but it costs nothing and keeps CreateSkusAsync safe if it is called differently later. Cancellation behaviour is unchanged: ThrowIfCancellationRequested still opens each helper, and OperationCanceledException is still rethrown through the same handlers.

Tests should cover several cases. Given a fake client whose product listing would return only non-sample items, five products and three branches must yield fifteen SKUs, and the list endpoints must not be called at all. With twelve products, the SKU product IDs must be exactly 001 to 005. WithQuantityRange(7, 7) must give Qty 7 on every SKU. With a failing product, the remaining products must still be paired. The validation bounds also need checks: 0 and 101 for products, 51 for branches, and a maximum below the minimum.

@@ -3,10 +3,12 @@
  * data through the client and reports the outcome in a QuickSetupResult. The run first initializes
  * the client and reads the existing counts. It then creates all products concurrently and waits
  * for them, then all branches the same way. Last, if enabled, it creates a SKU for each pairing of
- * listed sample product and sample branch. The one result object is passed to every helper, which
- * adds created counts and records errors instead of throwing, so one failed item does not stop its
- * batch. Only cancellation, from the caller or the timeout, is rethrown and ends the run early.
+ * sample product and sample branch that this run created, within the limits set by ConfigureSkus.
+ * The one result object is passed to every helper, which adds created counts and records errors
+ * instead of throwing, so one failed item does not stop its batch. Only cancellation, from the
+ * caller or the timeout, is rethrown and ends the run early.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using ObleNia.Exceptions;
 using ObleNia.Logging;
@@ -23,11 +25,12 @@
     private readonly ErrorHandler _errorHandler;
     private readonly ICalrezoLogger? _logger;
     /// <summary>
-    /// Created eagerly so the ConfigureProducts and ConfigureBranches callbacks always receive a
-    /// non-null instance to change.
+    /// Created eagerly so the ConfigureProducts, ConfigureBranches and ConfigureSkus callbacks
+    /// always receive a non-null instance to change.
     /// </summary>
     private readonly BranchSetupConfiguration _branchConfig = new();
     private readonly ProductSetupConfiguration _productConfig = new();
+    private readonly SkuSetupConfiguration _skuConfig = new();
     /// <summary>
     /// Zero until WithSampleBranches is called, so by default the branch phase is skipped.
     /// </summary>
@@ -125,6 +128,17 @@
     {
         ArgumentNullException.ThrowIfNull(configure);
         configure(_branchConfig);
+        return this;
+    }
+
+    /// <summary>
+    /// Configure SKU creation defaults
+    /// </summary>
+    public QuickSetupBuilder ConfigureSkus(Action<SkuSetupConfiguration> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        // Settings only take effect when CreateSkusAutomatically is enabled.
+        configure(_skuConfig);
         return this;
     }
 
@@ -222,6 +236,10 @@
     {
         var productTasks = new List<Task>();
         var branchTasks = new List<Task>();
+        // Filled by the helpers only after a successful create, so the SKU phase works from what
+        // this run produced rather than from a service listing.
+        var createdProducts = new ConcurrentBag<SampleProduct>();
+        var createdBranches = new ConcurrentBag<string>();
 
         // Create products, then branches, each batch in parallel
         if (_productCount > 0)
@@ -231,7 +249,7 @@
             {
                 // Each call starts its request right away, so all products are in flight together
                 // and update the shared result concurrently.
-                productTasks.Add(CreateSampleProductAsync(i, result, cancellationToken));
+                productTasks.Add(CreateSampleProductAsync(i, result, createdProducts, cancellationToken));
             }
 
             await Task.WhenAll(productTasks).ConfigureAwait(false);
@@ -242,7 +260,7 @@
             _logger?.LogDebug("Creating {BranchCount} branches in parallel", _branchCount);
             for (var i = 1; i <= _branchCount; i++)
             {
-                branchTasks.Add(CreateSampleBranchAsync(i, result, cancellationToken));
+                branchTasks.Add(CreateSampleBranchAsync(i, result, createdBranches, cancellationToken));
             }
 
             // Branch creation follows the same pattern as products, with every branch request in
@@ -251,10 +269,12 @@
         }
 
         // SKU creation (still depends on products & branches)
-        if (_createSkusForProducts && result is { CreatedProductCount: > 0, CreatedBranchCount: > 0 })
+        // The bags grow only alongside the created counts, so this still requires that the run
+        // created at least one product and one branch.
+        if (_createSkusForProducts && !createdProducts.IsEmpty && !createdBranches.IsEmpty)
         {
             _logger?.LogDebug("Creating SKUs for products and branches");
-            await CreateSkusAsync(result, cancellationToken).ConfigureAwait(false);
+            await CreateSkusAsync(result, createdProducts, createdBranches, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -262,7 +282,8 @@
     /// Creates one product with a deterministic ID, so a rerun targets the same IDs and lands in
     /// the conflict branch.
     /// </summary>
-    private async Task CreateSampleProductAsync(int index, QuickSetupResult result, CancellationToken cancellationToken)
+    private async Task CreateSampleProductAsync(int index, QuickSetupResult result,
+        ConcurrentBag<SampleProduct> createdProducts, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         // D3 zero-pads, so index 7 gives SAMPLE-PROD-007 and index 100 gives SAMPLE-PROD-100.
@@ -304,6 +325,9 @@
             // Counted only after the create call returns, so conflicts and failures never add to
             // the count.
             result.IncrementCreatedProducts();
+            // Remembered with the pre-VAT price and the barcode actually sent, which the SKU phase
+            // reuses.
+            createdProducts.Add(new SampleProduct(productId, price, productRequest.Barcode));
             _logger?.LogDebug("Product {ProductId} created successfully in {Duration}ms",
                 productId, stopwatch.ElapsedMilliseconds);
         }
@@ -329,7 +353,8 @@
         }
     }
 
-    private async Task CreateSampleBranchAsync(int index, QuickSetupResult result, CancellationToken cancellationToken)
+    private async Task CreateSampleBranchAsync(int index, QuickSetupResult result,
+        ConcurrentBag<string> createdBranches, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         var branchId = $"SAMPLE-BRANCH-{index:D3}";
@@ -375,6 +400,7 @@
 
             // As with products, only successful creations are counted.
             result.IncrementCreatedBranches();
+            createdBranches.Add(branchId);
             _logger?.LogDebug("Branch {BranchId} created successfully in {Duration}ms",
                 branchId, stopwatch.ElapsedMilliseconds);
         }
@@ -411,32 +437,30 @@
     }
 
     /// <summary>
-    /// Lists products and branches from the service and pairs only those whose IDs carry the sample
-    /// prefixes.
-    /// </summary>
-    private async Task CreateSkusAsync(QuickSetupResult result, CancellationToken cancellationToken)
+    /// Pairs the sample products and branches that this run created, in index order and within the
+    /// limits set by ConfigureSkus. No listing call is made, so existing non-sample items cannot
+    /// crowd the samples out.
+    /// </summary>
+    private async Task CreateSkusAsync(QuickSetupResult result,
+        IReadOnlyCollection<SampleProduct> createdProducts,
+        IReadOnlyCollection<string> createdBranches,
+        CancellationToken cancellationToken)
     {
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // fetch a small set of sample products & branches
-            var productLimit = Math.Min(_productCount, 10);
-            // The prefix filter below runs only on the items this listing returns. With five
-            // products requested, the limit is 5, and if those five are not samples no SKUs are
-            // made.
-            var productsResponse = await _client.Products.ListAsync(new ProductListRequest { Limit = productLimit },
-                cancellationToken).ConfigureAwait(false);
-
-            // Caps the branch listing at 5 regardless of how many branches were created.
-            var branchLimit = Math.Min(_branchCount, 5);
-            var branchesResponse =
-                await _client.Branches.ListAsync(new BranchListRequest { Limit = branchLimit },
-                    cancellationToken).ConfigureAwait(false);
-
-            // At most 5 products and 3 branches are used, so at most 15 SKUs are created.
-            var products = productsResponse.Data.Where(p => p.IvId.StartsWith("SAMPLE-PROD-")).Take(5).ToList();
-            var branches = branchesResponse.Branches.Where(b => b.IvId.StartsWith("SAMPLE-BRANCH-")).Take(3).ToList();
+            // Completion order of the concurrent creates is arbitrary, so sort by ID. The D3
+            // padding makes ordinal order match index order, so the lowest indexes are paired.
+            // With the default limits of 5 products and 3 branches, at most 15 SKUs are created.
+            var products = createdProducts
+                .OrderBy(p => p.IvId, StringComparer.Ordinal)
+                .Take(_skuConfig.MaxProducts)
+                .ToList();
+            var branches = createdBranches
+                .OrderBy(b => b, StringComparer.Ordinal)
+                .Take(_skuConfig.MaxBranches)
+                .ToList();
 
             if (products.Count == 0 || branches.Count == 0)
             {
@@ -457,36 +481,36 @@
         }
         catch (Exception ex)
         {
-            // Catches failures of the listing calls and the like; individual SKU failures are
-            // recorded in CreateSkuAsync and do not reach here.
+            // Catches anything unexpected while pairing; individual SKU failures are recorded in
+            // CreateSkuAsync and do not reach here.
             result.RecordError("CreateSkus", $"Failed to create SKUs: {ex.Message}", ex);
             _logger?.LogError(ex, "Failed to create SKUs");
         }
     }
 
-    private async Task CreateSkuAsync(ProductResponse product, BranchResponse branch,
+    private async Task CreateSkuAsync(SampleProduct product, string branchIvId,
         QuickSetupResult result,
         CancellationToken cancellationToken)
     {
         // For example SAMPLE-PROD-001-SAMPLE-BRANCH-002.
-        var skuId = $"{product.IvId}-{branch.IvId}";
+        var skuId = $"{product.IvId}-{branchIvId}";
 
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Price falls back to 0 when the product has none. Random.Shared.Next(50, 200) gives
-            // 50 to 199, because the upper bound is exclusive, and is usable from the concurrent
-            // tasks. The barcode is copied from the product.
+            // The price is the pre-VAT price sent when the product was created, and the barcode is
+            // the one sent with it. Random.Shared.Next excludes its upper bound, hence the + 1, so
+            // the defaults give 50 to 199; it is usable from the concurrent tasks.
             var skuRequest = new SkuRequest
             {
                 IvId = skuId,
-                BranchIvId = branch.IvId,
+                BranchIvId = branchIvId,
                 ProductIvId = product.IvId,
-                Price = product.AveragePrice ?? 0.0,
+                Price = product.Price,
                 // random stock for variety
-                Qty = Random.Shared.Next(50, 200),
-                Available = true,
+                Qty = Random.Shared.Next(_skuConfig.MinQuantity, _skuConfig.MaxQuantity + 1),
+                Available = _skuConfig.Available,
                 Barcode = product.Barcode
             };
 
@@ -516,6 +540,11 @@
             _logger?.LogError(ex, "Failed to create SKU {SkuId}", skuId);
         }
     }
+
+    /// <summary>
+    /// A product created during this run, with the pre-VAT price and the barcode that were sent.
+    /// </summary>
+    private sealed record SampleProduct(string IvId, double Price, string? Barcode);
 
     #region Configuration Classes
 
@@ -600,5 +629,63 @@
         }
     }
 
+    /// <summary>
+    /// Configuration for SKU setup
+    /// </summary>
+    public sealed class SkuSetupConfiguration
+    {
+        /// <summary>
+        /// At most this many of the created products, lowest index first, get SKUs.
+        /// </summary>
+        public int MaxProducts { get; private set; } = 5;
+        /// <summary>
+        /// At most this many of the created branches, lowest index first, are paired.
+        /// </summary>
+        public int MaxBranches { get; private set; } = 3;
+        /// <summary>
+        /// Inclusive bounds of the random stock quantity; the defaults give 50 to 199.
+        /// </summary>
+        public int MinQuantity { get; private set; } = 50;
+        public int MaxQuantity { get; private set; } = 199;
+        public bool Available { get; private set; } = true;
+
+        public SkuSetupConfiguration WithMaxProducts(int count)
+        {
+            // Matches the product count limit of WithSampleProducts.
+            if (count is < 1 or > 100)
+                throw new ArgumentOutOfRangeException(nameof(count), "Max products must be between 1 and 100.");
+            MaxProducts = count;
+            return this;
+        }
+
+        public SkuSetupConfiguration WithMaxBranches(int count)
+        {
+            // Matches the branch count limit of WithSampleBranches.
+            if (count is < 1 or > 50)
+                throw new ArgumentOutOfRangeException(nameof(count), "Max branches must be between 1 and 50.");
+            MaxBranches = count;
+            return this;
+        }
+
+        public SkuSetupConfiguration WithQuantityRange(int min, int max)
+        {
+            // Inclusive on both ends, so equal bounds give a fixed quantity. The upper limit keeps
+            // max + 1 from overflowing when passed as Random's exclusive bound.
+            if (min < 0)
+                throw new ArgumentOutOfRangeException(nameof(min), "Minimum quantity must not be negative.");
+            if (max < min || max > 1_000_000)
+                throw new ArgumentOutOfRangeException(nameof(max), "Maximum quantity must be between the minimum and 1000000.");
+            MinQuantity = min;
+            MaxQuantity = max;
+            return this;
+        }
+
+        public SkuSetupConfiguration WithAvailability(bool available)
+        {
+            Available = available;
+            return this;
+        }
+    }
+
     #endregion
 }
